The syntax-highlighting tests leave gaps around what a user's edits must not damage. Of the parts of a definition that rule sets do not model, only the text of a span's begin marker is checked after writing, so losing a span's other settings or anything outside the rule sets would go unnoticed. Nothing checks that a written definition reads back as the rule sets the user saved, nor that a style switched off stays off. Please cover these cases, and check the key words and kind of a key-word rule on reading, so users' highlighting files stay intact.

The fixture is a small Python definition with one span and two key-word groups, and everything in it sits inside the single RuleSet element. The root carries only a name. That makes it a thin sample of a highlighting file: there is nothing beside RuleSets that a writer could lose, so no assertion can notice such a loss. The span does carry stopateol='true', which none of the assertions next to the span's colour and Begin checks look at.

On the written side, the span is checked for its new colour, Gray, and for the # in its Begin element. Suppose the writer rebuilt the Span element, copied the child elements and set only the name and colour. The present checks would still accept it, because Begin still holds #, while comments would lose their end-of-line rule. With a check on stopateol, the same output gives null where "true" is expected and the test fails. I also want to pin the element name, since a comment rule written as KeyWords would currently satisfy both the colour and the Begin checks.

For content outside the rule sets I give the root an extensions attribute of .py and add a Digits element coloured Navy before RuleSets. Both are plain parts of such a definition that a rule set has no place for. I keep Digits outside the RuleSet element on purpose: the existing test lists the children of that element by name and uses positions 0, 1 and 2, and an extra child there would shift those checks and blur what they say. Placed beside RuleSets, it leaves every existing expectation as it is.

Reading has a smaller gap. The checks establish that the first rule is a span and that the second is blue and bold, but not that the second is not a span, nor which key words it holds. A reader that marked everything as a span would pass those lines. Expecting def and if in that order, plus a false IsSpan, closes this, and it confirms the starting point before the test goes on to change the list.

The larger need is the round trip. Checking attributes one by one shows what the XML looks like, but not that the reader understands it. I therefore want a separate test that reads the definition, changes the Keywords rule, writes it, and feeds the captured document back to ReadConfig. Extending the existing test is the alternative, but it adds a Builtins rule with no colour set, and what a missing colour should read back as is a separate question that I do not want to settle by accident. Keeping all three original rules also shows that untouched ones survive.

The edit that matters most there is turning bold off. The Keywords group starts with bold='true', and the written side currently checks only a flag that is on, the italic of an added rule. If the writer sets the attribute only for true values, the old bold='true' stays in the loaded element and the rule reads back bold. The existing assertions accept that, whereas the new test expects Bold to be false after reading back. Italic goes on and the colour becomes purple in the same step, so both directions of a flag are exercised.

I compare the reread rule sets with literal values rather than with the edited list, so a writer that altered the objects it was given could not hide a mistake. Colours are compared by their ARGB value, as the existing blue check does, because a named colour and an equal unnamed one are not equal as Color values. The parser probably meets all of this already, but that still has to be confirmed by running the tests; if the bold case fails, the parser is what needs mending, not the expectation.

@@ -15,7 +15,8 @@
 {
     public class AvalonSyntaxHighlightXmlParserTest
     {
-        private const string Xshd = "<SyntaxDefinition name='Python'><RuleSets><RuleSet>" +
+        private const string Xshd = "<SyntaxDefinition name='Python' extensions='.py'>" +
+                                    "<Digits name='Digits' color='Navy' /><RuleSets><RuleSet>" +
                                     "<Span name='Comment' color='Green' stopateol='true'><Begin>#</Begin></Span>" +
                                     "<KeyWords name='Keywords' color='Blue' bold='true'><Key word='def' /><Key word='if' /></KeyWords>" +
                                     "<KeyWords name='Old' color='Red'><Key word='print' /></KeyWords>" +
@@ -32,6 +33,8 @@
             Assert.True(ruleSets[0].IsSpan);
             Assert.Equal(Color.Blue.ToArgb(), ruleSets[1].Color.ToArgb());
             Assert.True(ruleSets[1].Bold);
+            Assert.False(ruleSets[1].IsSpan);
+            Assert.Equal(new[] { "def", "if" }, ruleSets[1].KeyWords);
 
             // the user edits a colour and the key words, adds a rule and deletes one
             ruleSets[0].Color = Color.Gray;
@@ -51,11 +54,43 @@
             Assert.Equal(new[] { "Comment", "Keywords", "Builtins" }, rules.Select(e => (string) e.Attribute("name")));
             Assert.Equal("Gray", (string) rules[0].Attribute("color"));
             Assert.Equal("#", rules[0].Element("Begin").Value);
+            Assert.Equal("Span", rules[0].Name.LocalName);
+            Assert.Equal("true", (string) rules[0].Attribute("stopateol"));
+            // Content outside the rule sets is kept as well.
+            Assert.Equal(".py", (string) written.Root.Attribute("extensions"));
+            Assert.Equal("Navy", (string) written.Root.Element("Digits").Attribute("color"));
             // Key order follows the edited list: "if" is removed and "while" is appended after
             // "def".
             Assert.Equal(new[] { "def", "while" }, rules[1].Elements("Key").Select(k => (string) k.Attribute("word")));
             Assert.Equal("true", (string) rules[2].Attribute("italic"));
             Assert.Equal("len", (string) rules[2].Element("Key").Attribute("word"));
         }
+
+        [Fact]
+        public void WrittenHighlightingFileReadsBackAsTheEditedRuleSets()
+        {
+            var edited = AvalonSyntaxHighlightXmlParser.ReadConfig("Python.xshd", p => XDocument.Parse(Xshd)).ToList();
+
+            // the user restyles the key words, which includes turning bold off
+            edited[1].Bold = false;
+            edited[1].Italic = true;
+            edited[1].Color = Color.Purple;
+
+            XDocument written = null;
+            AvalonSyntaxHighlightXmlParser.WriteConfig("Python.xshd", edited, p => XDocument.Parse(Xshd), (d, p) => written = d);
+
+            // Reading the written document gives the edited values, and the untouched rule sets
+            // come back as they were.
+            var reread = AvalonSyntaxHighlightXmlParser.ReadConfig("Python.xshd", p => written).ToList();
+
+            Assert.Equal(new[] { "Comment", "Keywords", "Old" }, reread.Select(r => r.Name));
+            Assert.Equal(new[] { true, false, false }, reread.Select(r => r.IsSpan));
+            Assert.Equal(new[] { Color.Green.ToArgb(), Color.Purple.ToArgb(), Color.Red.ToArgb() },
+                         reread.Select(r => r.Color.ToArgb()));
+            Assert.False(reread[1].Bold);
+            Assert.True(reread[1].Italic);
+            Assert.Equal(new[] { "def", "if" }, reread[1].KeyWords);
+            Assert.Equal(new[] { "print" }, reread[2].KeyWords);
+        }
     }
 }
